Fake parsers find their canned JSON and named PDF files only in the assembly of the runtime type. If an app or module derives from an existing fake parser in another assembly, say to change one answer, every inherited method that reads a canned file looks in the wrong assembly and misses files shipped beside the parent. The derived parser should keep the parent's canned responses without copying them, while a file of its own with the same name takes precedence. Parsers that find their files today, and names that exist nowhere, should behave as they do now.

Both GetJson(string) and GetPdf(string) begin with GetType().Assembly and hand that single assembly to GetEmbeddedResourceFromPath. GetType() gives the runtime type of the instance, not the type whose method is running. As long as every fake parser is a leaf class sitting next to its resources, the two are the same and nothing goes wrong. Once somebody extends a concrete fake parser from another project, they differ, and the lookup follows the new subclass away from the files.

The inherited method is the one that suffers. FakeCareCardApiParser returns GetPdf(nameof(CareCard)), so suppose its assembly is called Insurance, the core one is called Core, and a subclass lives in an assembly called App. With UseCoreNamespace left at true, the present lines ask App for Core.Resources.PdfFiles.CareCard.pdf. The file is embedded in Insurance under exactly that name, probably, yet Insurance is never consulted. Under the new lines App is checked first, has no such resource, and then Insurance is checked and its bytes are returned.

The same call on a plain FakeCareCardApiParser gives the same result before and after. The runtime type is in Insurance, the first assembly examined is Insurance, the name is still Core.Resources.PdfFiles.CareCard.pdf, and the same helper reads it. GetJson("Policy") likewise still builds a name ending in Resources.JsonResponses.Json_Policy.json, because the Json_ prefix and the JsonResponses folder stay in GetJson and only the choice of assembly and the start of the name move out of it.

The fix is to treat the inheritance chain as the search path. I start at the runtime type and go through BaseType until I reach BaseFakeApiParser, taking each assembly on the way. The nearest assembly wins, which mirrors how overriding works in the language: a subclass that embeds its own Json_Policy.json replaces the parent's answer, and one that does not inherits it. Stopping at BaseFakeApiParser is deliberate. The base has no canned answers of its own to pass on, and including its assembly would let a module that forgot to embed a file silently pick up a same-named file from the core assembly.

I considered making the assembly a virtual property that subclasses override. That would only move the problem: a subclass could point at the parent's assembly or at its own, not at both, and every author of such a subclass would have to know about it. Using Assembly.GetCallingAssembly is worse, since its answer depends on inlining and on which overload calls which; GetJson<T> calling GetJson(string) would already make it report the assembly of the base. Walking the types needs nothing from subclasses and is deterministic.

The name prefix needs care. Today, when UseCoreNamespace is false, the prefix is the name of the assembly being read. If I kept using the runtime assembly's name while reading a parent assembly, I would ask Insurance for App.Resources.PdfFiles.CareCard.pdf, which is not there. So the prefix has to be worked out for each assembly examined, and the search then asks App for the App name and Insurance for the Insurance name. UseCoreNamespace is a single value for the whole instance, though, so a subclass that overrides it changes the prefix for the parent's files as well. That is a limit of the property as it stands, and I would rather state it in its comment than try both prefixes and blur which file is meant.

For the existence check I use GetManifestResourceInfo, which returns null for an unknown name. I do not want to probe with GetEmbeddedResourceFromPath, because how it reacts to a missing resource still has to be checked; it probably either throws or returns null, and the search should not depend on which. When no assembly in the chain has the name, I make the very call that is made today, with the runtime assembly and its name. A missing file therefore fails in the same way and with the same resource name as now, which matters to anyone who has learned to read that failure.

Several types in a chain can share one assembly, as a parser and its parent in the same module would. Asking the same assembly twice in a row is harmless but pointless, so consecutive repeats are skipped. The loop cannot run off the top of the hierarchy, because the instance is always of a type derived from BaseFakeApiParser and the walk must meet it.

GetPdf() without a name stays out of this. It reads lorem-ipsum.pdf from coreAssembly explicitly and never consults the runtime type, so a subclass in another assembly already gets the right document. The comments do need attention: the summary on GetJson says that the lookup always reads from the concrete parser's assembly, which stops being true.

A test should use two small assemblies with a parent parser in one and a subclass in the other. It should pin that the subclass gets the parent's JSON and PDF, that a same-named file in the subclass's assembly wins, and that both hold with UseCoreNamespace true and false, each file being embedded under the matching prefix. One more case should ask for a name that exists nowhere and check that the outcome equals a direct GetEmbeddedResourceFromPath call on the runtime assembly.

@@ -1,10 +1,12 @@
 /*
  * Serves canned API responses to the fake parsers by reading JSON and PDF files embedded as
  * assembly resources. The request invocation members belong to other parts of this partial class.
- * Subclasses call GetJson or GetPdf to build a resource name and read it. They check
+ * Subclasses call GetJson or GetPdf to build a resource name and read it. A parser that extends
+ * another parser from a different assembly also finds the files of its parent. Subclasses check
  * ShouldReturnSuccess to decide whether to throw instead of answering.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
         /// </summary>
         public virtual bool ShouldReturnSuccess { get; set; } = true;
 
+        /// <summary>
+        /// When true, resource names start with the core assembly's name. When false, they start
+        /// with the name of the assembly being searched. An override also applies to the files
+        /// inherited from a parent parser.
+        /// </summary>
         protected virtual bool UseCoreNamespace => true;
         
         /// <summary>
@@ -47,15 +54,13 @@
         }
 
         /// <summary>
-        /// The lookup always reads from the concrete parser's assembly, and UseCoreNamespace only
-        /// changes the name prefix, so GetJson("Policy") looks for
-        /// &lt;prefix&gt;.Resources.JsonResponses.Json_Policy.json.
+        /// The lookup starts in the concrete parser's assembly and continues with those of the
+        /// parsers it extends. UseCoreNamespace only changes the name prefix, so GetJson("Policy")
+        /// looks for &lt;prefix&gt;.Resources.JsonResponses.Json_Policy.json.
         /// </summary>
         protected byte[] GetJson(string name)
         {
-            var currentAssembly = GetType().Assembly;
-            var assemblyName = UseCoreNamespace ? typeof(AppCore).Assembly.GetName().Name : currentAssembly.GetName().Name;
-            return GetEmbeddedResourceFromPath(currentAssembly, $"{assemblyName}.Resources.JsonResponses.Json_{name}.json");
+            return GetParserResource($"JsonResponses.Json_{name}.json");
         }
         
         protected byte[] GetPdf()
@@ -65,11 +70,12 @@
             return GetEmbeddedResourceFromPath(coreAssembly, $"{assemblyName}.Resources.PdfFiles.lorem-ipsum.pdf");
         }
         
+        /// <summary>
+        /// Searches the same assemblies as GetJson.
+        /// </summary>
         protected byte[] GetPdf(string name)
         {
-            var currentAssembly = GetType().Assembly;
-            var assemblyName = UseCoreNamespace ? typeof(AppCore).Assembly.GetName().Name : currentAssembly.GetName().Name;
-            return GetEmbeddedResourceFromPath(currentAssembly, $"{assemblyName}.Resources.PdfFiles.{name}.pdf");
+            return GetParserResource($"PdfFiles.{name}.pdf");
         }
         
         /// <summary>
@@ -86,5 +92,47 @@
 
             return currentType;
         }
+
+        /// <summary>
+        /// Reads the resource from the nearest assembly that contains it. If none does, the concrete
+        /// parser's assembly is read anyway, so a missing file is reported for that assembly.
+        /// </summary>
+        private byte[] GetParserResource(string path)
+        {
+            foreach (var assembly in GetParserAssemblies())
+            {
+                var resourceName = GetParserResourceName(assembly, path);
+                if (assembly.GetManifestResourceInfo(resourceName) != null)
+                {
+                    return GetEmbeddedResourceFromPath(assembly, resourceName);
+                }
+            }
+
+            var currentAssembly = GetType().Assembly;
+            return GetEmbeddedResourceFromPath(currentAssembly, GetParserResourceName(currentAssembly, path));
+        }
+
+        private string GetParserResourceName(Assembly assembly, string path)
+        {
+            var assemblyName = UseCoreNamespace ? typeof(AppCore).Assembly.GetName().Name : assembly.GetName().Name;
+            return $"{assemblyName}.Resources.{path}";
+        }
+
+        /// <summary>
+        /// Goes from the concrete parser up to, but not including, BaseFakeApiParser, which has no
+        /// canned responses of its own to pass on.
+        /// </summary>
+        private IEnumerable<Assembly> GetParserAssemblies()
+        {
+            Assembly previousAssembly = null;
+            for (var type = GetType(); type != typeof(BaseFakeApiParser); type = type.BaseType)
+            {
+                if (type.Assembly != previousAssembly)
+                {
+                    previousAssembly = type.Assembly;
+                    yield return previousAssembly;
+                }
+            }
+        }
     }
 }
